GetAnonymousPath only reports which numbered name is free at the moment it looks. Nothing holds that name, so two exports writing to the same folder can be handed the same path, and one then overwrites or trips over the other's image. Provide a CreateAnonymousFile operation that takes the same arguments, creates the file as part of choosing the name, and returns it as an open FileStream. A name that is taken in the meantime, or that belongs to a subfolder, should be passed over for the next number. GetAnonymousPath must keep returning exactly what it returns today.

GetAnonymousPath walks the numbers from start to range, builds a name such as Image0007.png, and returns the first one for which File.Exists is false. That answer describes a single instant. Between the check and the moment the caller opens the file, nothing marks the name as used, so a second caller asking in that gap gets the same string. The method cannot close the gap while all it hands back is a path.

The remedy is to make choosing and creating one step. FileMode.CreateNew does this: the file system either creates the file or refuses because it already exists, and only one of two competitors can succeed. So I want a second public method, CreateAnonymousFile, with the same parameters and defaults, returning the open FileStream. A caller who needs the path can read it from the stream's Name property. Changing GetAnonymousPath itself to create an empty file would be shorter, but it would surprise existing callers: XhtmlReporter uses it purely for a path, and once also to derive a thumbnail name from it.

Both methods need the same walk: the missing-folder check, the default base name, the number format and whatever happens when the numbers run out. Copying that would let the two drift apart. I move the walk into a private method, TakeAnonymousPath, which receives a function that tries to take a candidate and says whether it succeeded. GetAnonymousPath passes a function that returns !File.Exists(fileName), which is the very condition the loop tests now, so its results do not move. The argument contracts stay at the top of the public method and are repeated in the new one, so that each public entry point states its own preconditions.

I also considered having the new method call GetAnonymousPath repeatedly until a creation succeeds. That falls down on subfolders. File.Exists is false for a directory, so a subfolder called Image0001.png would be offered again on every attempt and could never be created as a file. With its own test per candidate, the new method can reject directories and move on, while GetAnonymousPath keeps its present answer for that odd case.

Take a folder holding Image0001.png, with extension "png" and the defaults. Today two callers who ask before either writes both receive Image0002.png. They still do if they both use GetAnonymousPath. With CreateAnonymousFile, the first creates Image0002.png; if the second passed the existence check just before that, its CreateNew fails with an IOException, the file is now found to exist, and the walk goes on to Image0003.png. For the subfolder case, an otherwise empty folder containing a directory Image0001.png gives Image0001.png from GetAnonymousPath, and a new Image0002.png from CreateAnonymousFile.

The catch has to be narrow. IOException also covers real trouble, such as a path that is too long, and treating every failure as a taken name would try thousands of numbers and hide the cause. So the exception is rethrown unless the file exists afterwards. One small corner remains: if a competitor creates the file and deletes it again before that second look, the caller sees the IOException. I accept that, because it fails loudly and loses no data. Lack of write permission raises UnauthorizedAccessException, which is not caught and reaches the caller at once.

The existence test before the creation attempt is not what makes the method safe; CreateNew is. It is there because a folder with many images would otherwise cost one thrown exception per taken number. The caller owns the returned stream and must dispose it, and the file stays on disk even if nothing is written, so the summary says so. The summary of GetAnonymousPath should likewise warn that its name is not held.

Tests should pin that GetAnonymousPath creates nothing and returns the same paths as before, including with a gap in the numbering. For the new method, they should check that two successive calls with both streams open give different names, that a same-named directory is skipped, that a missing folder still raises InvalidOperationException, and that existing file contents are never touched. A parallel run of many calls, expecting as many distinct names, would exercise the collision path.

@@ -1,6 +1,6 @@
 /*
- * Helpers for choosing file names: one finds the first unused numbered name in a folder, and the
- * others strip the extension from a file name.
+ * Helpers for choosing file names: one finds the first unused numbered name in a folder, one also
+ * creates the file so that the name is held, and the others strip the extension from a file name.
  */
 namespace Valrozo.ReqMan.Infrastructure.UI
 {
@@ -14,7 +14,8 @@
         /// Tries numbers from start up to range inclusive and returns the first path with no
         /// existing file; range is the last number, not a count. Example: with baseName null, i = 7
         /// and extension "png", the result is folder\Image0007.png; numbers above 9999 just get
-        /// more digits.
+        /// more digits. The name is not held for the caller; use CreateAnonymousFile when others may
+        /// write to the same folder.
         /// </summary>
         public static string GetAnonymousPath(string folder, string extension, string baseName = null, int start = 1, int range = 9999)
         {
@@ -24,6 +25,52 @@
             Contract.Requires<ArgumentOutOfRangeException>(range > 0, "range is not a positive value");
             Contract.Requires<ArgumentOutOfRangeException>(range >= start, "range is not larger or equal to start");
             
+            return TakeAnonymousPath(folder, extension, baseName, start, range, fileName => !File.Exists(fileName));
+        }
+
+        /// <summary>
+        /// Picks a name like GetAnonymousPath, but creates the file in the same step, so two callers
+        /// never get the same one. Names used by subfolders are skipped. The caller must dispose the
+        /// returned stream; the file stays even if nothing is written to it.
+        /// </summary>
+        public static FileStream CreateAnonymousFile(string folder, string extension, string baseName = null, int start = 1, int range = 9999)
+        {
+            Contract.Requires<ArgumentException>(!string.IsNullOrEmpty(folder), "folder is null or empty.");
+            Contract.Requires<ArgumentException>(!string.IsNullOrEmpty(extension), "extension is null or empty.");
+            Contract.Requires<ArgumentOutOfRangeException>(start >= 0, "start is not 0 or a positive value");
+            Contract.Requires<ArgumentOutOfRangeException>(range > 0, "range is not a positive value");
+            Contract.Requires<ArgumentOutOfRangeException>(range >= start, "range is not larger or equal to start");
+
+            FileStream stream = null;
+            TakeAnonymousPath(folder, extension, baseName, start, range, fileName =>
+            {
+                if (File.Exists(fileName) || Directory.Exists(fileName))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    stream = new FileStream(fileName, FileMode.CreateNew);
+                }
+                catch (IOException)
+                {
+                    // Only a name taken since the check above is skipped; other failures are real.
+                    if (!File.Exists(fileName))
+                    {
+                        throw;
+                    }
+                }
+
+                return stream != null;
+            });
+
+            return stream;
+        }
+
+        // Returns the first candidate, in number order, that tryTake accepts.
+        private static string TakeAnonymousPath(string folder, string extension, string baseName, int start, int range, Func<string, bool> tryTake)
+        {
             // A missing folder is rejected up front, before any candidate is checked.
             if (!Directory.Exists(folder))
             {
@@ -38,7 +85,7 @@
             for (int i = start; i <= range; i++)
             {
                 var fileName = Path.Combine(folder, string.Format("{0}{1:0000.}.{2}", baseName, i, extension));
-                if (!File.Exists(fileName))
+                if (tryTake(fileName))
                 {
                     return fileName;
                 }
